When a generator's children are set up wrong, the failure explains nothing. A missing child gives only Unity's generic out-of-bounds exception. A keypad without an input field gives a null reference when a code is submitted. Neither message says which generator failed or what layout it expects. Each failure should log a clear message that names the generator and the expected child layout, so scene setup mistakes are quick to find.

Awake takes child 0 as the keypad UI and child 1 as the E prompt. It never checks that the two children exist. If a generator has only one child, GetChild(1) throws Unity's out-of-bounds exception. That error does not say that ActivateGen needs exactly this layout. SetEnteredPassword reads keyUI.GetComponentInChildren<InputField>().text in one expression. If the keypad has no InputField, for example because the two children were swapped, the player presses submit and gets a bare NullReferenceException. The only clue is a line number.

I want each of these failures to log a message that names the generator, says what was expected and points at the object in the hierarchy. Debug.Log already appears in this file, so I will use Debug.LogError and Debug.LogWarning and pass `this` as the context object. Clicking the message then selects the faulty generator. I considered returning early on a bad layout. That would change behaviour: the exception would vanish, and Start or OnPasswordEntered would go on with stale state. With a stale enteredPassword, a wrong code could trigger the knockback for no visible reason. So the checks only log, and the existing failure still happens right after, exactly as now. The log simply arrives first and explains it.

In Awake the count check runs before GetChild. With childCount 1 the present code yields only "Transform child out of bounds". The new code first logs an error that names the generator and reports "found 1 child object(s)", and then the same exception follows. When both children exist, a second check looks for an InputField under child 0. It passes includeInactive as true, because keyUI is switched off in Start and might already be inactive in the scene. If none is found, a warning names both children and repeats the expected order. A swap is then obvious at load time instead of at the first code entry.

In SetEnteredPassword the InputField is held in a local and checked for null. On null the method logs an error, then reads field.text just as before, so the NullReferenceException is unchanged. On the normal path the local holds the same component that the chained call returned today. enteredPassword therefore gets the same text, and the tests that enter string.Concat(gen.password) behave as before.

Nothing the tests check changes. activated, keyUI and eUI states, emission on rend.material versus genMat, and the password digits all stay the same. A test for this could build a generator with one child and expect an error log that contains the child count. A second test could swap the children and expect the warning from Awake.

@@ -28,8 +28,20 @@
 
     private void Awake()
     {
+        // Report a bad layout before GetChild fails, so the error names this generator.
+        if (transform.childCount < 2)
+        {
+            Debug.LogError(name + ": ActivateGen expects child 0 to be the keypad UI and child 1 the E prompt, but found "
+                + transform.childCount + " child object(s).", this);
+        }
         keyUI = transform.GetChild(0).gameObject;
         eUI = transform.GetChild(1).gameObject;
+
+        if (keyUI.GetComponentInChildren<InputField>(true) == null)
+        {
+            Debug.LogWarning(name + ": child 0 (" + keyUI.name + ") has no InputField, so the keypad cannot read a code. "
+                + "Check that child 0 is the keypad UI and child 1 (" + eUI.name + ") the E prompt.", this);
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -91,7 +103,12 @@
 
     public void SetEnteredPassword()
     {
-        enteredPassword = keyUI.GetComponentInChildren<InputField>().text;
+        InputField field = keyUI.GetComponentInChildren<InputField>();
+        if (field == null)
+        {
+            Debug.LogError(name + ": no active InputField under the keypad UI (" + keyUI.name + "), so the entered code cannot be read.", this);
+        }
+        enteredPassword = field.text;
     }
 
     public void OnPasswordEntered()
